When a chat day section is copied and a single message fails to copy, the whole section loses its messages and its Messages collection is left null, so code that later walks the sections can crash. The logged error does not say which section or message was at fault.

A failed message should cost only itself: the others stay, in order. Messages should never be null, whether the group is new, copied from nothing, only partly copied, or assigned null on any platform. Log entries should identify the section and, where relevant, the message, with the original exception kept inside.

The copy constructor builds its messages in one expression: it maps every entry of mCopy through ChatDialogMessageViewModel's copy constructor, turns the result into a list and wraps that in a SocObservableCollection. Only when all of that succeeds is Messages assigned. If any one message throws, the expression is abandoned, the catch block hands the bare exception to AppLogger, and the constructor returns normally. The caller gets an object that looks fine but whose Messages was never set.

That null matters beyond this class. The attachment code builds its cached sections by copying every group through this constructor, and the insertion code flattens groups with a SelectMany straight over d.Messages, with no guard. A null collection in that position throws a NullReferenceException far from the real cause. Other callers do put Safe() around Messages, so the habits are mixed, and the dependable cure is for the group itself never to offer null.

Take a section dated 1 March 2021 with three messages, where copying the second one throws. Under the present lines the first message has already been copied, but it is thrown away with the rest: Messages is null and the log holds only the inner failure. Under the new lines Messages holds copies of the first and third in that order, and the log entry reads "Message 2 of 3" followed by that message's IosDiffableId and the section date as 2021-03-01T00:00:00. The original exception travels along as the inner exception.

So I move the mapping into a small private method that copies one message at a time with its own try and catch. I could let the constructor rethrow instead, but it swallows by design today, and a throwing copy would take down the caller's whole list of sections for one bad message. I could also fall back to the source message object when its copy fails, but then the snapshot would share a mutable view model with the live list, which defeats the reason for copying. Leaving the message out and saying so in the log is the honest middle way.

The outer catch stays, because things other than a single message can still fail. The snapshot into mCopy is one: if the source collection changes while ToList reads it, that can throw before any message is reached. In that case there is nothing to salvage, so the copy ends up with an empty collection, and the log entry gives the section's IosDiffableId, its date and how many messages it holds. The id is the useful part, since a copy keeps its source's id and the entry can be tied back to the live section.

For the never-null promise I give the _messages field an empty collection as its starting value. That covers three cases at once: a group made with the parameterless constructor before anyone assigns Messages, a copy of a null source, whose comment today says that Messages stays null, and a copy that fails halfway. The alternative is to repair the value in the catch block and again on each early return, which is easier to forget later. The cost is one small empty collection per group that is usually replaced at once, and that is negligible next to the messages.

The starting value alone is not enough, because the setter can put null back. Assigning null today depends on the platform: on iOS value.GroupBy throws an ArgumentNullException, while elsewhere the null is simply stored. With the new lines both branches end with an empty collection, by way of Safe() on iOS and a fresh empty collection elsewhere. For a collection that is not null nothing moves: iOS still keeps the first message per IosDiffableId, other platforms still store the very instance they are given, and Messages is still raised.

Two consequences deserve attention. The logged exception is now an InvalidOperationException wrapping the original, so any reporting that groups by the outer type will probably group these entries differently. Also, a section with several bad messages now yields one entry for each of them instead of stopping at the first. I accept both, since each entry now points at something specific. I keep the message content out of the text and log only position, id and date.

I write the date with the "s" format because it comes out the same under every culture, which matters when entries from many devices are compared. The id is read through a null-conditional access, so a null entry in the source list cannot throw a second time from inside the handler.

Tests should pin down that a new group and a copy of null both have an empty Messages, that assigning null gives an empty collection on iOS and elsewhere, and that a non-null collection is still stored as the same instance off iOS. The partial copy needs a message whose copy constructor throws. Whether one can be built easily still has to be checked, as that constructor may swallow its own errors just as this one does.

@@ -3,8 +3,9 @@
  * stable IosDiffableId identifying the section. It exposes the grouping members Key (the date
  * label), Count and Items. The copy constructor snapshots another group under a lock on that
  * group, copying each message through ChatDialogMessageViewModel's own copy constructor and
- * keeping the same IosDiffableId, so the copy keeps the source section's identity. On iOS the
- * Messages setter drops messages that share an IosDiffableId.
+ * keeping the same IosDiffableId, so the copy keeps the source section's identity. A message
+ * that cannot be copied is logged and left out. Messages is never null. On iOS the Messages
+ * setter drops messages that share an IosDiffableId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         
         private DateTime _date;
         private int _sectionIndex;
-        private SocObservableCollection<ChatDialogMessageViewModel> _messages;
+
+        /// <summary>
+        /// Never null: a group starts out empty, and assigning null to Messages empties it.
+        /// </summary>
+        private SocObservableCollection<ChatDialogMessageViewModel> _messages = CreateEmptyMessages();
 
         #endregion
 
@@ -42,8 +47,9 @@
         }
 
         /// <summary>
-        /// A null source gets only a fresh IosDiffableId and leaves Messages null; exceptions are
-        /// logged and swallowed, which can leave a partly filled instance.
+        /// A null source gets only a fresh IosDiffableId and leaves Messages empty. A message that
+        /// cannot be copied is logged and left out. Any other exception is logged with the section
+        /// it concerns and swallowed, which can leave a partly filled instance.
         /// </summary>
         public ChatDialogGroupedMessagesViewModel(ChatDialogGroupedMessagesViewModel group)
         {
@@ -66,12 +72,13 @@
                     // ToList takes a snapshot of the source list before the messages are mapped
                     // into copies.
                     var mCopy = group.Messages.Safe().ToList();
-                    Messages = new SocObservableCollection<ChatDialogMessageViewModel>(mCopy.Select(m => new ChatDialogMessageViewModel(m))?.ToList());
+                    Messages = new SocObservableCollection<ChatDialogMessageViewModel>(CopyMessages(mCopy));
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Instance.TrackException(ex);
+                AppLogger.Instance.TrackException(new InvalidOperationException(
+                    $"Section {IosDiffableId} dated {Date:s} could not be copied completely; the copy holds {Messages.Count} message(s).", ex));
             }
         }
 
@@ -178,13 +185,15 @@
                 if (EltariaApp.Instance.CurrentDevice.IsIos)
                 {
                     // note: to fix an iOS crash removes duplicates
-                    var distinctCollection = value.GroupBy(m => m.IosDiffableId).Select(i => i.First()).ToList();
+                    // A null value gives an empty collection.
+                    var distinctCollection = value.Safe().GroupBy(m => m.IosDiffableId).Select(i => i.First()).ToList();
                     _messages = new SocObservableCollection<ChatDialogMessageViewModel>(distinctCollection);
                 }
                 else
                 {
-                    // Other platforms store the given collection instance as is.
-                    _messages = value;
+                    // Other platforms store the given collection instance as is, and an empty
+                    // collection in place of null.
+                    _messages = value ?? CreateEmptyMessages();
                 }
 
                 RaisePropertyChanged(() => Messages);
@@ -194,6 +203,35 @@
         #endregion
 
         #region [ --------------- PRIVATE METHODS --------------- ]
+
+        private static SocObservableCollection<ChatDialogMessageViewModel> CreateEmptyMessages()
+        {
+            return new SocObservableCollection<ChatDialogMessageViewModel>(new List<ChatDialogMessageViewModel>());
+        }
+
+        /// <summary>
+        /// Copies the messages one by one and in order. A message that cannot be copied is logged
+        /// with its position and id and left out, so the rest of the section survives.
+        /// </summary>
+        private List<ChatDialogMessageViewModel> CopyMessages(List<ChatDialogMessageViewModel> source)
+        {
+            var copies = new List<ChatDialogMessageViewModel>(source.Count);
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                try
+                {
+                    copies.Add(new ChatDialogMessageViewModel(source[i]));
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.TrackException(new InvalidOperationException(
+                        $"Message {i + 1} of {source.Count} (IosDiffableId {source[i]?.IosDiffableId}) could not be copied for the section dated {Date:s}.", ex));
+                }
+            }
+
+            return copies;
+        }
 
         /// <summary>
         /// Compares only the date part with DateTime.Today on the device clock; no time-zone
